Reading an EEPROM memory block always returns bytes from the beginning of what the programmer sends back. To get a few bytes that sit further into a block, a caller has to read everything before them and trim the result itself, repeating the index arithmetic each time. Let ReadEeprom callers also give a start offset within the block and get back only the bytes they asked for. An offset and count that together exceed what one request can express should be refused before anything is sent. Existing reads must behave as they do now, and the command sent to the device must keep its layout.

ReadEeprom takes a block number and a byte count, sends them with the login handle and a literal 0x00, and hands the reply to ProcessResponse. That method copies numberOfBytesToRead bytes out of the payload, always beginning at OutputResponse_StartIndex, which the comment there gives as index 9. Nothing in the signature lets a caller say where in the block the wanted bytes begin. Someone after four bytes at position 32 has to ask for 36 and pick out the last four.

The tempting shortcut is the 0x00 between the block number and the count, since it looks like a place where an offset could go. Nothing in the code says so: the header comment only calls it a fixed 0x00. If it is really a flag or a reserved value, putting an offset there could make the device reject the command or return the wrong bytes. I leave that argument exactly as it is and get the offset from what the code already relies on, namely that the data starts at a known payload index.

So the request covers the skipped bytes plus the wanted ones, and ProcessResponse starts copying that much later. The cost is that the skipped bytes still travel over the link. That is what a caller pays today when doing it by hand, so nothing gets worse, and the trimming lives in one place next to the payload index it depends on. I define the offset as counting from the first byte a plain read returns, which claims nothing about the device's own addressing.

The feature goes in as a four-argument ReadEeprom, with the three-argument form passing an offset of zero to it. SpeedPortProgrammer calls the three-argument form with the programmer, block and count, and that call keeps compiling and keeps its result. Making the offset an optional trailing parameter would also work, but block, offset, count is the natural reading order, and the differing number of arguments keeps the two forms unambiguous. Sharing one body means there is only one request and one copy to maintain.

Take a plain 16-byte read. Under the present lines the request count is 16 and the copy takes payload bytes 9 through 24 into result indexes 0 through 15. With an offset of zero the sum is still 16 and the source index is still 9, so the outcome is identical. Now take offset 32 and count 4. The present method can only be asked for 36 bytes and returns a 36-byte array with the interesting part at indexes 32 through 35. The new form requests 36, copies payload bytes 41 through 44, and returns exactly four bytes.

The sum needs care because the count is sent as a ushort. Offset 65530 with count 10 gives 65540, and a plain cast would normally wrap that to 4, so the device would be asked for far too little. I do the addition in int and throw ArgumentOutOfRangeException above 65535, before PerformCommand is reached. Offset 65530 with count 5 gives 65535 and is still allowed. A zero offset can never trip this, because a ushort count always fits. The device probably has a much lower limit per read, but I have no figure for it, so the check covers only what the request can express.

Short replies keep their present treatment. The nine-byte minimum still guards the copy, and a payload array that passes it but ends before the last wanted byte makes Array.Copy throw an ArgumentException, as a plain read does now. Tightening that would change which exception existing callers get, which is a separate decision. The header comment and the note on payload indexes both need to mention the offset, since each describes where the returned data comes from.

A test should pin down that the three-argument form still requests its own count and returns the bytes from payload index 9. It should also check that offset 32 with count 4 requests 36 and returns payload bytes 41 through 44, that a sum of 65535 is accepted, and that 65540 throws without any command being sent. That probably needs a stand-in for PerformCommand or a connected programmer, because the call is static.

@@ -3,6 +3,10 @@
  * login handle, the block number, a fixed 0x00 and the byte count. ProcessResponse then copies the
  * data from the reply into the DataRead field, which ReadEeprom returns. Because the result
  * travels through that field, an instance holds the last successful read until the next call.
+ *
+ * A read can also begin part way into the block. The command layout stays the same for that: the
+ * byte count sent covers the skipped bytes as well as the wanted ones, and ProcessResponse leaves
+ * the skipped bytes out of the result.
  */
 namespace Zenrovio.SpeedPortProgrammerSDK
 {
@@ -41,14 +45,33 @@
 
     public byte[] ReadEeprom(Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer programmer, ushort memoryBlock, ushort numberOfBytesToRead)
     {
+      return ReadEeprom(programmer, memoryBlock, 0, numberOfBytesToRead);
+    }
+
+    // Returns numberOfBytesToRead bytes, beginning startOffset bytes after the first byte that a
+    // plain read of the same block returns.
+    public byte[] ReadEeprom(Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer programmer, ushort memoryBlock, ushort startOffset, ushort numberOfBytesToRead)
+    {
       Logging.Logger.Instance.Log(ClassName, "ReadEEPROM", "ENTER");
-      CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), memoryBlock, 0x00, numberOfBytesToRead);
+      ushort requestSize = GetRequestSize(startOffset, numberOfBytesToRead);
+      CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), memoryBlock, 0x00, requestSize);
       Logging.Logger.Instance.Log(ClassName, "ReadEEPROM", "Performed a Read EEPROM command");
-      ProcessResponse(response, numberOfBytesToRead);
+      ProcessResponse(response, startOffset, numberOfBytesToRead);
       Logging.Logger.Instance.Log(ClassName, "ReadEEPROM", "EXIT");
       return DataRead;
     }
-    private void ProcessResponse(CommandResponseInfo response, ushort numberOfBytesToRead)
+    // Adds the skipped bytes to the wanted ones. The byte count is sent as a ushort, so a sum above
+    // 65535 cannot be expressed and is refused before anything goes to the programmer.
+    private static ushort GetRequestSize(ushort startOffset, ushort numberOfBytesToRead)
+    {
+      int requestSize = startOffset + numberOfBytesToRead;
+      if (requestSize > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("startOffset", "The start offset plus the number of bytes to read is too large for one request");
+      }
+      return (ushort)requestSize;
+    }
+    private void ProcessResponse(CommandResponseInfo response, ushort startOffset, ushort numberOfBytesToRead)
     {
       byte[] byteDataRead = new byte[numberOfBytesToRead];
       // A payload of at least nine bytes is required; shorter replies raise InvalidDataException
@@ -56,8 +79,10 @@
       if (response.PayloadSize >= (byte)Constants.OutputResponse_PayloadSize)
       {
         // The data begins at payload index 9; e.g. a 16-byte read takes payload bytes 9 through 24
-        // into result indexes 0 through 15.
-        Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, byteDataRead, 0, (int)numberOfBytesToRead);
+        // into result indexes 0 through 15. A start offset moves the first copied byte along; e.g.
+        // 4 bytes at offset 32 are payload bytes 41 through 44.
+        int sourceIndex = (int)Constants.OutputResponse_StartIndex + startOffset;
+        Array.Copy(response.Payload, sourceIndex, byteDataRead, 0, (int)numberOfBytesToRead);
         Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Data read -> " + byteDataRead.ToString());
       }
       else
